Byte progression handlers are notified at a fixed 64 KB granularity. That is too chatty for very large files and too coarse for slow transfers. Code that drives a session should be able to choose the granularity in bytes, with today's behaviour as the default.

OnBytesProcessed divides the per-file Processed count by 65536L before and after adding the increment, and raises OnByteProgression only when the quotient grows or Percent is 100. The constant is written into both divisions, so nobody holding a session can change how often handlers run. A fast copy of a huge file calls the handler for block after block, while a slow link may leave a progress bar still for a long time.

I make the block size a settable property on the session, ByteProgressionInterval, in the same shape as MultiThreadManager beside it. An extra parameter on OnBytesProcessed would push the choice onto every place that reports bytes, and DiskFile, for one, already calls session.OnBytesProcessed( 0 ). The session is also the better owner because the overload taking a ByteProgressionEventArgs then follows the same setting whichever args it receives. The field starts at 65536, so a session nobody configures raises exactly when it does now.

Take a file well short of 100 percent. Going from 60000 to 70000 bytes raises today, since the block goes from 0 to 1. With an interval of 1048576 both counts fall in block 0 and nothing is raised. Going from 60000 to 64000 is silent today, but with an interval of 4096 the block goes from 14 to 15 and the event is raised. The 100 percent condition stays, so a file smaller than the interval still gets its final notification.

Two edge cases matter. Zero would divide by zero and a negative value makes no sense, so the setter rejects both with ArgumentOutOfRangeException. The previous block count is also cast to int, which is harmless at 65536 but would overflow past 2 GB with an interval of 1 and raise on every call, so it becomes a long. A test should pin the default boundary, one smaller and one larger interval, the raise at 100 percent, and the rejected values.

@@ -72,6 +72,7 @@
     /// </summary>
     private IComparer<ItemPair> m_itemPairListComparer;
     private IMultiThreadManager m_multiThreadManager;
+    private long m_byteProgressionInterval = 65536L;
     #endregion
 
     #region Internal constructors
@@ -201,6 +202,24 @@
       get
       {
         return m_allFilesBytes;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes of a file between two byte progression events. The default is 65536.
+    /// </summary>
+    public long ByteProgressionInterval
+    {
+      get
+      {
+        return m_byteProgressionInterval;
+      }
+      set
+      {
+        if( value <= 0 )
+          throw new ArgumentOutOfRangeException( "value", "The interval must be greater than zero." );
+
+        m_byteProgressionInterval = value;
       }
     }
 
@@ -445,8 +464,8 @@
     }
 
     /// <summary>
-    /// Raises only when Processed crosses a 65536-byte boundary or reaches 100 percent. For
-    /// example, 60000 plus 10000 gives 70000, block 1 is greater than 0, so it raises; another
+    /// Raises only when Processed crosses a ByteProgressionInterval boundary or reaches 100 percent.
+    /// At the default, 60000 plus 10000 gives 70000, block 1 is greater than 0, so it raises; another
     /// 10000 gives 80000, still block 1, so it does not. This overload does not copy UserData.
     /// </summary>
     public void OnBytesProcessed( ByteProgressionEventArgs byteProgressionArgs, long increment )
@@ -454,12 +473,12 @@
       ProgressionInfo currentFileBytes = byteProgressionArgs.CurrentFileBytes;
       if( m_events.WantsByteProgression )
       {
-        int previousBlockCount = ( int )( currentFileBytes.Processed / 65536L );
+        long previousBlockCount = currentFileBytes.Processed / m_byteProgressionInterval;
         currentFileBytes.Processed += increment;
         m_allFilesBytes.IncrementProcessed( increment );
 
-        //Only raise the OnByteProgression if another 64 KB block was processed or if it is 100%...
-        if( ( currentFileBytes.Processed / 65536L > previousBlockCount ) || ( currentFileBytes.Percent == 100 ) )
+        //Only raise the OnByteProgression if another interval was crossed or if it is 100%...
+        if( ( currentFileBytes.Processed / m_byteProgressionInterval > previousBlockCount ) || ( currentFileBytes.Percent == 100 ) )
         {
           try
           {
